The scene builder wires text assets in by hand: it names "version.txt" for the title screen and lists exactly help1.txt to help3.txt for the help pages. Adding a fourth help page needs a code change, and any new component with a text field has to be wired in explicitly, unlike styles and pictures, which are filled in automatically by field name. Text fields should be read from the assets folder by the same naming convention. A list of texts should take as many numbered files as exist. A missing file should leave the field empty rather than aborting the build.

Build sets up every prefab and scene object in code. Styles and pictures are handled generically. Add<T> walks the component's public instance fields and gives every GUIStyle and Texture2D a blank placeholder named after the field, with "its" and "Style"/"Picture" taken off. Text assets get no such treatment. Build keeps a local `assets` path and calls Text(assets, ...) itself: three times for HelpManager.itsHelpText, with the three file names spelled out, and once for TitleDisplay.itsVersionText. That asymmetry is the weakness. The number of help pages is fixed in the builder rather than by what sits in the assets folder, and every text field needs its own line in Build.

The convention should mirror the existing one. A field's name loses its "its" prefix and a trailing "Text", and is lower-cased to give the file stem. So itsVersionText becomes "version" and is read from version.txt. A TextAsset[] field such as itsHelpText becomes "help" and is read from help1.txt, help2.txt and so on, stopping at the first number with no file. The names match the files Build reads today, so the current assets give the same result. I compute the stem from field.Name directly rather than reusing the style/picture `name`. That name has every "Style" and "Picture" replaced anywhere in it, which would mangle a text field that happened to contain those words.

I considered keeping the explicit calls and only replacing the help list with a numbered lookup. That fixes the page count but leaves text fields as the one kind of asset that still has to be wired by hand. Since Add<T> already reflects over every field, adding two more field-type checks there is the natural place. Build then simply stops mentioning texts. `Add<HelpManager>(helpInfo)` and `Add<TitleDisplay>(world)` become plain calls like their neighbours.

Because Add<T> is a static helper, the assets folder has to be reachable from it. I move the `assets` local out of Build into a static readonly field, Assets, built from the same expression. It is initialised before Build runs, so the path is unchanged. Text drops its folder parameter and reads from Assets. Both helpers are private to this class, so no caller is affected. The class is only used through GameScene.Build(), called once from the player's startup and from the play test, and that signature does not change.

Missing files need care. Today File.ReadAllText throws FileNotFoundException from inside Build when version.txt or any of the help files is absent. Under the convention, any component with a TextAsset field would go to disk. Other components in the scene might carry text fields that were always left null. I cannot be sure none do, so throwing on a missing file could break a build that works today. Text therefore returns null when File.Exists is false. A single field is set to the loaded text, or else keeps whatever value it already has, via `?? field.GetValue(component)`, so a field initialiser on the component survives. An array field is only assigned when at least one numbered file was found. This is the one behaviour a caller would notice: with version.txt absent, Build no longer throws, and TitleDisplay's text stays null. The task states this explicitly.

Two examples. With help1.txt, help2.txt and help3.txt present, the current code gives itsHelpText an array of three, and the new code also loads three: the lookup for help4.txt returns null and the loop stops. If a maintainer drops in help4.txt, today's code silently ignores it and shows three pages. The new code loads four, and HelpManager gets the fourth page with no change to Build. If help2.txt is missing but help3.txt exists, the new code stops after one page. Numbering must be contiguous, and the doc comment says "for as long as such files exist" to make that plain.

For version.txt present, both versions put its contents into itsVersionText. For version.txt absent, the old code throws FileNotFoundException at the Text call in Build. The new code leaves the field null and carries on.

The numbered loop uses a List<TextAsset>, which needs System.Collections.Generic, so that import goes in. File names are built as stem + index + ".txt". The stem is lower-cased with ToLowerInvariant, so lookups behave the same on case-sensitive file systems, where "help1.txt" and "Help1.txt" differ. The existing asset names are already lower case. A multi-word field such as a hypothetical itsHighScoreText would look for highscore.txt. I describe that in the class comment so the rule can be followed when adding assets.

Two comments become inaccurate and need fixing. The class summary mentions only GUIStyle and Texture2D, each as a blank placeholder. It should now also describe how text fields are read. The summary on Add<T> mentions only styles and pictures and should mention texts too.

A test should pin down that, after Build, HelpManager.itsHelpText holds exactly as many texts as there are contiguous numbered help files. It should also check that TitleDisplay.itsVersionText carries the contents of version.txt. A third check should confirm that removing a text file leaves its field empty instead of making Build throw.

@@ -1,17 +1,21 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds in code what the Unity scene and its prefabs held. Every GUIStyle and Texture2D is a blank
-/// placeholder named after its field, less "its" and "Style"/"Picture".
+/// placeholder named after its field, less "its" and "Style"/"Picture". Every TextAsset is read from the
+/// assets folder, from the file named after its field less "its" and "Text", in lower case, with ".txt":
+/// itsVersionText reads version.txt. A TextAsset array reads that name numbered from 1 for as long as
+/// such files exist: itsHelpText reads help1.txt, help2.txt and so on. A missing file leaves the field as it is.
 /// </summary>
 public static class GameScene
 {
+	static readonly string Assets = Path.Combine(System.AppContext.BaseDirectory, "assets");
+
 	public static void Build()
 	{
-		string assets = Path.Combine(System.AppContext.BaseDirectory, "assets");
-
 		GameObject cubeLink = Prefab("CubeLink");
 		Add<Renderer>(cubeLink);
 		GameObject gameCube = Prefab("GameCube");
@@ -25,8 +29,7 @@
 		// 140 beats a minute counted in sixteenths: 8 bars a loop, 16 beats a bar and a cube.
 		GameObject gameBgm = Bgm("GameBgm", 13.714286f, 128);
 		GameObject helpInfo = Prefab("HelpInfo");
-		Add<HelpManager>(helpInfo).itsHelpText = new[] {
-			Text(assets, "help1.txt"), Text(assets, "help2.txt"), Text(assets, "help3.txt") };
+		Add<HelpManager>(helpInfo);
 		Add<ScreenManagerGui>(helpInfo);
 
 		var world = new GameObject("GameWorldController");
@@ -36,7 +39,7 @@
 		menu.itsHelpInfo = helpInfo;
 		Add<GameSequence>(world).itsBgm = gameBgm;
 		Add<ScoreManager>(world);
-		Add<TitleDisplay>(world).itsVersionText = Text(assets, "version.txt");
+		Add<TitleDisplay>(world);
 		Add<ScreenManagerGui>(world);
 		Add<ScreenCapture>(world);
 
@@ -79,9 +82,34 @@
 		return bgm;
 	}
 
-	static TextAsset Text(string folder, string file) => new TextAsset(File.ReadAllText(Path.Combine(folder, file)));
+	/// <summary>Reads a text from the assets folder, or gives null when there is no such file.</summary>
+	static TextAsset Text(string file)
+	{
+		string path = Path.Combine(Assets, file);
+		return File.Exists(path) ? new TextAsset(File.ReadAllText(path)) : null;
+	}
 
-	/// <summary>Adds the component and gives each of its style and picture fields a placeholder.</summary>
+	/// <summary>Reads stem1.txt, stem2.txt and on until a number has no file.</summary>
+	static TextAsset[] Texts(string stem)
+	{
+		var texts = new List<TextAsset>();
+		TextAsset text;
+		while ((text = Text(stem + (texts.Count + 1) + ".txt")) != null) texts.Add(text);
+		return texts.ToArray();
+	}
+
+	/// <summary>Turns a text field's name into the file name it is read from: itsVersionText becomes version.</summary>
+	static string TextStem(string fieldName)
+	{
+		string stem = fieldName.Substring(fieldName.StartsWith("its") ? 3 : 0);
+		if (stem.EndsWith("Text")) stem = stem.Substring(0, stem.Length - 4);
+		return stem.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Adds the component, gives each of its style and picture fields a placeholder and reads each of its
+	/// text fields from the assets folder.
+	/// </summary>
 	static T Add<T>(GameObject target) where T : Component, new()
 	{
 		T component = target.AddComponent<T>();
@@ -90,6 +118,13 @@
 			string name = field.Name.Substring(field.Name.StartsWith("its") ? 3 : 0).Replace("Style", "").Replace("Picture", "");
 			if (field.FieldType == typeof(GUIStyle)) field.SetValue(component, new GUIStyle { name = name });
 			if (field.FieldType == typeof(Texture2D)) field.SetValue(component, new Texture2D { name = name });
+			if (field.FieldType == typeof(TextAsset))
+				field.SetValue(component, Text(TextStem(field.Name) + ".txt") ?? field.GetValue(component));
+			if (field.FieldType == typeof(TextAsset[]))
+			{
+				TextAsset[] texts = Texts(TextStem(field.Name));
+				if (texts.Length > 0) field.SetValue(component, texts);
+			}
 		}
 		return component;
 	}
